The map navigation overlay is almost invisible until the mouse enters it, and it fades back as soon as the mouse leaves. A host that wants the pan and zoom buttons permanently on screen, for first-time users or for a kiosk without a hovering pointer, has no way to ask for that. Please add an on/off option named AutoHide, settable from XAML, a binding or code, also while the control is running. With it off, the overlay stays fully visible. Hosts that never touch it must see today's behaviour unchanged.

The overlay has two looks, both expressed through Opacity: Show sets it to 1 and Hide sets it to 0.00001. The constructor calls Hide right after InitializeComponent, and the MouseLeave handler calls Hide every time, so the resting state is always the nearly transparent one. Both calls are unconditional, which means the policy is baked in. On a screen where nobody hovers, or for someone who does not know the buttons exist, the control is effectively missing.

A host can try to work around this by setting Opacity to 1 itself. That holds only until the pointer passes over the control once: the MouseLeave handler then writes 0.00001 over the host's value, and the buttons vanish again. A local assignment like that would also displace an ordinary binding on Opacity. So the choice has to live inside the control, where the hiding happens, and not in the host.

I want the option to be a dependency property called AutoHide, with a default of true. A plain boolean property would be shorter, but it could not be the target of a binding or a style setter, and this is a XAML control whose hosts most likely configure it in markup. The default of true is what keeps existing hosts where they are: construction still ends with Hide, and leaving still ends with Hide.

A change of the property has to take effect at once. If it only influenced the next MouseLeave, a host that sets it to false in markup would still get an invisible overlay at startup, because markup attributes are applied after the constructor has already hidden the control. A property-changed callback therefore calls one small method, ApplyAutoHide, which picks the look for the current state. The constructor uses the same method in place of its direct Hide, so that if a style manages to supply a value during initialisation, the constructor does not overwrite the result.

Turning the option back on needs some care. If the pointer is over the buttons at that moment, hiding them immediately would make them disappear under the user's hand, and no MouseEnter would follow to bring them back until the pointer left and returned. ApplyAutoHide therefore hides only when AutoHide is true and IsMouseOver is false; in every other case it shows. The later MouseLeave then does the hiding. In the MouseLeave handler itself I test AutoHide alone, since the event already says that the pointer has gone.

Take a host that sets AutoHide to false in markup. Under the present lines there is no such property, and the closest equivalent, Opacity set to 1, goes from 1 to 0.00001 after the first enter and leave. Under the new lines the constructor leaves Opacity at 0.00001, the callback raises it to 1 when the attribute is applied, and an enter and leave keeps it at 1. For a host that sets nothing, the sequence is 0.00001 after construction, 1 on enter and 0.00001 on leave, both before and after.

The tiny opacity stays as the hidden look. Switching to Visibility for this option would be tempting, but the comment in Hide explains why it is avoided: the control must keep its place in layout and still receive MouseEnter. The callback is part of the property's metadata and not an event subscription, so it gives Release nothing extra to detach. The header comment and the constructor comment both state that the control is invisible until the mouse enters, which is true only while AutoHide is on, so both need rewording.

Tests should pin the default sequence first, since that is the compatibility promise: AutoHide is true on a new control and Opacity is 0.00001. Next, setting it to false should give 1 immediately, and raising MouseLeave afterwards should leave it at 1. Finally, setting it back to true with the pointer elsewhere should return it to 0.00001. The case with the pointer over the control is harder to drive from a unit test and probably deserves a manual check.

@@ -5,8 +5,9 @@
  * request, and zoom-level notifications from the messenger are written back into the slider only
  * when they differ. Pan buttons turn a fixed pixel distance into latitude and longitude deltas
  * using the map handed to SetGoogleMapControl, so that method must run before any pan button is
- * clicked. The control stays almost invisible until the mouse enters it, and Release detaches
- * every handler the constructor attached.
+ * clicked. While AutoHide is true, which is the default, the control stays almost invisible until
+ * the mouse enters it; while it is false the control is always shown. Release detaches every
+ * handler the constructor attached.
  */
 namespace DllGoogleMapViewerMan.Controls
 {
@@ -23,11 +24,32 @@
         /// until SetGoogleMapControl is called, and the pan handlers dereference it.
         /// </summary>
         private GoogleMapControl googleMapControl;
+
+        /// <summary>
+        /// Backs AutoHide, so the option can be set from XAML, a style or a binding.
+        /// </summary>
+        public static readonly DependencyProperty AutoHideProperty = DependencyProperty.Register(
+            "AutoHide",
+            typeof(bool),
+            typeof(GMapControllerControl),
+            new PropertyMetadata(true, new PropertyChangedCallback(OnAutoHideChanged)));
+
+        /// <summary>
+        /// When true, the control is visible only while the mouse is over it. When false, it stays
+        /// visible all the time.
+        /// </summary>
+        public bool AutoHide
+        {
+            get { return (bool)this.GetValue(AutoHideProperty); }
+            set { this.SetValue(AutoHideProperty, value); }
+        }
+
         public GMapControllerControl()
         {
             this.InitializeComponent();
-            // Starts in the hidden state, so the control only appears once the mouse enters it.
-            this.Hide();
+            // With the default AutoHide this starts in the hidden state, so the control only
+            // appears once the mouse enters it.
+            this.ApplyAutoHide();
             this.xButtonPanLeft.Click   +=new RoutedEventHandler(xButtonPanLeft_Click);
             this.xButtonPanRight.Click  +=new RoutedEventHandler(xButtonPanRight_Click);
             this.xButtonPanTop.Click    +=new RoutedEventHandler(xButtonPanTop_Click);
@@ -90,7 +112,8 @@
 
         void GMapControllerControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.Hide();
+            if (this.AutoHide)
+                this.Hide();
         }
 
         private void Show()
@@ -103,6 +126,21 @@
             // Uses a tiny non-zero opacity instead of changing Visibility, so the control keeps
             // its place in layout and can still receive MouseEnter to show itself again.
             this.Opacity = 0.00001;
+        }
+
+        private static void OnAutoHideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GMapControllerControl)d).ApplyAutoHide();
+        }
+
+        private void ApplyAutoHide()
+        {
+            // While the mouse is over the control it stays visible, and the next MouseLeave hides
+            // it.
+            if (this.AutoHide && !this.IsMouseOver)
+                this.Hide();
+            else
+                this.Show();
         }
 
         /// <summary>
